The load, update and reset commands on the device option page show the wait cursor, but some ways out never put it back. A load, or an all-page or single-page update, that finds no target device ends with the wait cursor still set. So does any of the nine commands when its device routine throws. The page then looks busy although nothing is running.

However one of these commands ends, the normal cursor should be back. Log texts, which commands run without a device, and when a device type stops counting as edited must all stay as they are.

Nine click handlers on this page carry their own copy of one sequence: set Cursor.Current to the wait cursor, resolve the device with GetTargetDevice(_enumDeviceType), log, do the work, set the cursor to Default. The update and reset handlers also take the type out of _arrEditDeviceList at the end. The copies agree on the happy path, but the restoring line stands only at the bottom of each one, so it runs only when control gets that far.

There are two ways to miss it. The first is the early return: five handlers, namely the three loads and the two page updates in the toolbar menus, return when targetDevice is null, and by then the wait cursor is already set. The second is an exception from the lookup, the reload or a device routine, which leaves any of the nine before the last lines. Nothing in them uses try/finally.

In both cases Cursor.Current keeps the wait cursor until Windows Forms or other code next sets it. That may be as soon as the next mouse movement, but until then the page claims to be working. Since no message accompanies the early return in these handlers, the cursor is the only feedback they give there, and it is wrong.

The smallest repair would be a Default line before each of the five returns. That covers the missing device only, leaves exceptions alone, and adds five more copies of a line that is already easy to forget. Moving the wait cursor below the null check would drop it during the lookup, which the comment in the all-page load says it is meant to cover.

Wrapping each handler body in its own try/finally would be correct, but it repeats the same scaffolding nine times and pushes every long switch one level deeper for no gain. I prefer to have the sequence exist once. RunWithTargetDevice sets the cursor, resolves the device, logs, calls the operation it is given, and restores the cursor in a finally block. The switches then stay where they are, at their present indentation, as the bodies of small dispatch methods that receive the device as a parameter.

The handlers do not all treat a missing device alike, and I must not level that out. The loads and the two page updates stop. The two page resets and tsrdbtnReset_Click, and also tsrdbtnUpdate_Click, pass on whatever GetTargetDevice returned, null included. A reset probably makes sense with no device connected, so stopping there would take away something that works today. A deviceRequired argument therefore states the choice at each call: true for the five that stop, false for the four that go on.

The edit list needs the same care. Today the removal comes after the routine and after the cursor line, so an early return or an exception skips it and the type stays listed as edited. I keep that by having RunWithTargetDevice return true only when the operation ran to its end, with false for a missing required device. The update and reset handlers call DropSelectedTypeFromEditList only on true. The load handlers ignore the result, because they never touch the list.

Putting the removal in the finally block would be a real mistake: a failed update would then drop the type from the list although its changes had not gone through. The cursor must be restored on every exit, while the list may change only on success, so the two belong in different places.

Take the all-page load with _enumDeviceType at DS5000 and GetTargetDevice giving null. Under the present lines the wait cursor is set, the null check returns, and Cursor.Current is still the wait cursor when the handler ends. Under the new lines the same check returns false from inside the try, the finally block sets Default, and neither the log call nor ReloadDvr runs, just as today.

Now take the all-page update for DS5000 with a device present and an exception thrown in the update routine. Today the exception leaves the handler with the wait cursor set and DS5000 still in _arrEditDeviceList. Afterwards the same exception still reaches the caller, since there is no catch, and DS5000 is still in the list, but the cursor is Default. On a run without trouble the order stays as it is: routine, cursor, then removal.

The log texts differ only in the handler name and the operation wording, so one format with two slots reproduces them. For the all-page load of DS5000 it still gives デバイスDS5000のAllPage Load処理. One oddity shows up here: the single-page reset logs its operation as OnlyPage Update. That looks like a slip, but it is a separate matter from the cursor, so I pass the same wording and leave the text unchanged.

tsrdbtnReset_Click also calls OnOptionEdited after the reset, before the cursor is restored and before the type leaves the list. Keeping that call at the end of its dispatch method preserves the order exactly. Moving it into the handler after the shared sequence would put it behind the cursor reset, and whatever it triggers would then run under the normal cursor.

The handler names and signatures have to stay, because other parts of the same class call some of them directly: tsrdbtnUpdate_Click and updateAllPageButtonItem_Click with EventArgs.Empty, and the two all-page load entry points with a new EventArgs. Those calls compile unchanged. What they may notice is that the cursor is Default after a load or page update without a device, which is the purpose. System.Action with one type argument comes with the framework, and the dispatch methods convert to it as method groups, so no new import is needed. The header comment that describes the sequence should also say where it now lives.

A test should pin the exits rather than the device routines. With no device, the five that require one should end with the Default cursor and an untouched edit list, and the four others should still reach their dispatch. With a routine that throws, the exception should come through, the cursor should be Default, and the type should still be listed. After a normal update or reset the type should be gone from the list. The private fields make this awkward to reach from outside, so a manual check of each button with and without a device is probably the practical minimum.

@@ -1,9 +1,10 @@
 /*
  * Routes the device option page's toolbar, menu and combo-box events to per-device-type load,
  * update, reset and job-number routines, and runs the XML import and export of a single settings
- * element. Most device actions follow one sequence: show the wait cursor, resolve the target with
- * GetTargetDevice(_enumDeviceType), log, pick a routine by _enumDeviceType, restore the cursor,
- * and for update and reset handlers drop the type from _arrEditDeviceList. Import and export share
+ * element. The load, update and reset handlers share one sequence in RunWithTargetDevice: show the
+ * wait cursor, resolve the target with GetTargetDevice(_enumDeviceType), log, run a dispatch method
+ * that picks a routine by _enumDeviceType, and restore the cursor on every way out. Update and
+ * reset handlers then drop the type from _arrEditDeviceList. Import and export share
  * the cacheDeviceData field and the _hstSubCategory table of tab screens keyed by
  * _strSelectedSubCtg. The two device combo boxes stay linked through cboDeviceCategory and
  * _selectedMelonDevice.
@@ -48,21 +49,65 @@
         /// </summary>
         private void loadAllPageButtonItem_Click(object sender, System.EventArgs e)
         {
-            // Cursor.Current is set before the device lookup and the load, so the wait cursor
-            // covers the whole operation until the reset at the end.
+            RunWithTargetDevice("loadAllPageButtonItem_Click", "AllPage Load", true, DispatchLoadAllPage);
+        }
+
+        /// <summary>
+        /// Runs one device operation for the selected device type under the wait cursor. The
+        /// default cursor is restored on every way out, including a missing device and an
+        /// exception, which is passed on to the caller.
+        /// </summary>
+        /// <param name="handlerName">Name of the calling event handler, for the log</param>
+        /// <param name="operationName">Operation wording, for the log</param>
+        /// <param name="deviceRequired">
+        /// true to stop when no device is resolved; false to pass null on to the operation
+        /// </param>
+        /// <param name="operation">The operation to run on the resolved device</param>
+        /// <returns>true when the operation ran to its end; false when it was not started</returns>
+        private bool RunWithTargetDevice(string handlerName, string operationName, bool deviceRequired,
+            System.Action<Device> operation)
+        {
+            // Cursor.Current is set before the device lookup, so the wait cursor covers the lookup
+            // as well as the operation.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-            Device targetDevice = GetTargetDevice(_enumDeviceType);
-            // When no device is resolved for the current type, the handler stops here and runs
-            // neither the reload nor a loader.
-            if(targetDevice == null)
-            {
-                return;
-            }
-            
-            Log.Output(Log.LogType.Info, "DeviceSettingUC", "loadAllPageButtonItem_Click", 
-                string.Format("デバイス{0}のAllPage Load処理", _enumDeviceType.ToString()));
-
+            try
+            {
+                Device targetDevice = GetTargetDevice(_enumDeviceType);
+                // Without a required device nothing is logged and the operation is not started.
+                if (deviceRequired && targetDevice == null)
+                {
+                    return false;
+                }
+
+                Log.Output(Log.LogType.Info, "DeviceSettingUC", handlerName,
+                    string.Format("デバイス{0}の{1}処理", _enumDeviceType.ToString(), operationName));
+
+                operation(targetDevice);
+                return true;
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected device type out of _arrEditDeviceList. The Contains check makes this
+        /// a no-op when the type was never listed.
+        /// </summary>
+        private void DropSelectedTypeFromEditList()
+        {
+            if(_arrEditDeviceList.Contains(_enumDeviceType))
+            {
+                _arrEditDeviceList.Remove(_enumDeviceType);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the device, then runs the all-page loader of the selected type.
+        /// </summary>
+        private void DispatchLoadAllPage(Device targetDevice)
+        {
             // ReloadDvr runs on the resolved device before the per-type switch, so it always comes
             // before the page loader.
             ReloadDvr(targetDevice);
@@ -107,7 +152,6 @@
                     LoadAllPageDS3400(targetDevice);
                     break;
             }
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
 
         /// <summary>
@@ -116,17 +160,14 @@
         /// </summary>
         private void loadOnlyPageButtonItem_Click(object sender, System.EventArgs e)
         {
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-            Device targetDevice = GetTargetDevice(_enumDeviceType);
-            if(targetDevice == null)
-            {
-                return;
-            }
-            
-            Log.Output(Log.LogType.Info, "DeviceSettingUC", "loadOnlyPageButtonItem_Click", 
-                string.Format("デバイス{0}のOnlyPage Load処理", _enumDeviceType.ToString()));
-
+            RunWithTargetDevice("loadOnlyPageButtonItem_Click", "OnlyPage Load", true, DispatchLoadOnlyPage);
+        }
+
+        /// <summary>
+        /// Reloads the device, then runs the single-page loader of the selected type.
+        /// </summary>
+        private void DispatchLoadOnlyPage(Device targetDevice)
+        {
             ReloadDvr(targetDevice);
 
             switch(_enumDeviceType)
@@ -167,24 +208,27 @@
                     LoadOnlyPageDS3400(targetDevice);
                     break;
             }
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-        }
+        }
+
         /// <summary>
         /// Pushes every page for the selected type through the type's update routine. Unlike the
         /// load handlers, it calls no reload first.
         /// </summary>
         private void updateAllPageButtonItem_Click(object sender, System.EventArgs e)
         {
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-            Device targetDevice = GetTargetDevice(_enumDeviceType);
-            if(targetDevice == null)
-            {
-                return;
-            }
-
-            Log.Output(Log.LogType.Info, "DeviceSettingUC", "updateAllPageButtonItem_Click", 
-                string.Format("デバイス{0}のAllPage Update処理", _enumDeviceType.ToString()));
+            // The edit-list entry is removed only after the per-type update has run, so a missing
+            // device or an exception in the update leaves it in place.
+            if (RunWithTargetDevice("updateAllPageButtonItem_Click", "AllPage Update", true, DispatchUpdateAllPage))
+            {
+                DropSelectedTypeFromEditList();
+            }
+        }
+
+        /// <summary>
+        /// Runs the all-page update routine of the selected type.
+        /// </summary>
+        private void DispatchUpdateAllPage(Device targetDevice)
+        {
             switch(_enumDeviceType)
             {
                 case DeviceType.DS5500:
@@ -223,15 +267,6 @@
                     UpdateAllPageDS3400(targetDevice);
                     break;
             }
-
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-            // After the update routine returns, the current type is taken out of
-            // _arrEditDeviceList. The Contains check makes this a no-op when the type was never
-            // listed.
-            if(_arrEditDeviceList.Contains(_enumDeviceType))
-            {
-                _arrEditDeviceList.Remove(_enumDeviceType);
-            }
         }
 
         /// <summary>
@@ -239,17 +274,18 @@
         /// table and edit-list cleanup.
         /// </summary>
         private void updateOnlyPageButtonItem_Click(object sender, System.EventArgs e)
-        {			
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-            Device targetDevice = GetTargetDevice(_enumDeviceType);
-            if(targetDevice == null)
-            {
-                return;
-            }
-
-            Log.Output(Log.LogType.Info, "DeviceSettingUC", "updateOnlyPageButtonItem_Click", 
-                string.Format("デバイス{0}のOnlyPage Update処理", _enumDeviceType.ToString()));
+        {
+            if (RunWithTargetDevice("updateOnlyPageButtonItem_Click", "OnlyPage Update", true, DispatchUpdateOnlyPage))
+            {
+                DropSelectedTypeFromEditList();
+            }
+        }
+
+        /// <summary>
+        /// Runs the single-page update routine of the selected type.
+        /// </summary>
+        private void DispatchUpdateOnlyPage(Device targetDevice)
+        {
             switch(_enumDeviceType)
             {
                 case DeviceType.DS5500:
@@ -288,14 +324,6 @@
                     UpdateOnlyPageDS3400(targetDevice);
                     break;
             }
-
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-            // The edit-list entry is removed only after the per-type update has run, so an
-            // exception in the update leaves it in place.
-            if(_arrEditDeviceList.Contains(_enumDeviceType))
-            {
-                _arrEditDeviceList.Remove(_enumDeviceType);
-            }
         }
 
         /// <summary>
@@ -304,10 +332,18 @@
         /// </summary>
         private void resetAllPageButtonItem_Click(object sender, System.EventArgs e)
         {
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            Device targetDevice = GetTargetDevice(_enumDeviceType);
-            Log.Output(Log.LogType.Info, "DeviceSettingUC", "resetAllPageButtonItem_Click", 
-                string.Format("デバイス{0}のAllPage Reset処理", _enumDeviceType.ToString()));
+            // A reset also runs when no device is resolved, so the device is not required here.
+            if (RunWithTargetDevice("resetAllPageButtonItem_Click", "AllPage Reset", false, DispatchResetAllPage))
+            {
+                DropSelectedTypeFromEditList();
+            }
+        }
+
+        /// <summary>
+        /// Runs the all-page reset routine of the selected type. The device may be null.
+        /// </summary>
+        private void DispatchResetAllPage(Device targetDevice)
+        {
             switch(_enumDeviceType)
             {
                 case DeviceType.DS5500:
@@ -346,11 +382,6 @@
                     ResetAllPageDS3400(targetDevice);
                     break;
             }
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-            if(_arrEditDeviceList.Contains(_enumDeviceType))
-            {
-                _arrEditDeviceList.Remove(_enumDeviceType);
-            }
         }
 
         /// <summary>
@@ -359,10 +390,17 @@
         /// </summary>
         private void resetOnlyPageButtonItem_Click(object sender, System.EventArgs e)
         {
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            Device targetDevice = GetTargetDevice(_enumDeviceType);
-            Log.Output(Log.LogType.Info, "DeviceSettingUC", "resetOnlyPageButtonItem_Click", 
-                string.Format("デバイス{0}のOnlyPage Update処理", _enumDeviceType.ToString()));
+            if (RunWithTargetDevice("resetOnlyPageButtonItem_Click", "OnlyPage Update", false, DispatchResetOnlyPage))
+            {
+                DropSelectedTypeFromEditList();
+            }
+        }
+
+        /// <summary>
+        /// Runs the single-page reset routine of the selected type. The device may be null.
+        /// </summary>
+        private void DispatchResetOnlyPage(Device targetDevice)
+        {
             switch(_enumDeviceType)
             {
                 case DeviceType.DS5500:
@@ -400,11 +438,6 @@
                 case DeviceType.DS3400:
                     ResetOnlyPageDS3400(targetDevice);
                     break;
-            }
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-            if(_arrEditDeviceList.Contains(_enumDeviceType))
-            {
-                _arrEditDeviceList.Remove(_enumDeviceType);
             }
         }
 
@@ -450,19 +483,14 @@
             // Load handler for the other device family: the device is reloaded through
             // ReloadRecMic, and the page routine is then chosen by type predicate rather than by a
             // per-type case.
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-            Device targetDevice = GetTargetDevice(_enumDeviceType);
-            if(targetDevice == null)
-            {
-                // The handler returns here when no device is resolved, so neither the reload nor a
-                // page loader runs.
-                return;
-            }
-            
-            Log.Output(Log.LogType.Info, "DeviceSettingUC", "tsrdbtnLoad_Click", 
-                string.Format("デバイス{0}のLoad処理", _enumDeviceType.ToString()));
-
+            RunWithTargetDevice("tsrdbtnLoad_Click", "Load", true, DispatchLoadRecMic);
+        }
+
+        /// <summary>
+        /// Reloads the device, then runs the page loader chosen by type predicate.
+        /// </summary>
+        private void DispatchLoadRecMic(Device targetDevice)
+        {
             ReloadRecMic(targetDevice);
 
             // IsRecMic2Type is tested first, so a type that satisfied both predicates would take
@@ -477,8 +505,6 @@
             {
                 LoadPageDR(targetDevice);
             }
-
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
         
         /// <summary>
@@ -489,13 +515,19 @@
         private void tsrdbtnUpdate_Click(object sender, System.EventArgs e)
         {
             // Update for the same family. It uses the same predicate order as the Load handler and
-            // then clears the type from _arrEditDeviceList.
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-            Device targetDevice = GetTargetDevice(_enumDeviceType);
-            Log.Output(Log.LogType.Info, "DeviceSettingUC", "tsrdbtnUpdate_Click", 
-                string.Format("デバイス{0}のUpdate処理", _enumDeviceType.ToString()));
-
+            // then clears the type from _arrEditDeviceList. Unlike the page updates above, it also
+            // runs when no device is resolved.
+            if (RunWithTargetDevice("tsrdbtnUpdate_Click", "Update", false, DispatchUpdateRecMic))
+            {
+                DropSelectedTypeFromEditList();
+            }
+        }
+
+        /// <summary>
+        /// Runs the update routine chosen by type predicate. The device may be null.
+        /// </summary>
+        private void DispatchUpdateRecMic(Device targetDevice)
+        {
             if (IsRecMic2Type(_enumDeviceType))
             {
                 UpdateAllPageRecmic2(targetDevice);
@@ -503,12 +535,6 @@
             else if (IsRecMic1Type(_enumDeviceType))
             {
                 UpdatePageDR(targetDevice);
-            }
-
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-            if(_arrEditDeviceList.Contains(_enumDeviceType))
-            {
-                _arrEditDeviceList.Remove(_enumDeviceType);
             }
         }
         
@@ -519,12 +545,18 @@
         /// <param name="e">EventArgs</param>
         private void tsrdbtnReset_Click(object sender, System.EventArgs e)
         {
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-            Device targetDevice = GetTargetDevice(_enumDeviceType);
-            Log.Output(Log.LogType.Info, "DeviceSettingUC", "tsrdbtnReset_Click", 
-                string.Format("デバイス{0}のReset処理", _enumDeviceType.ToString()));
-
+            if (RunWithTargetDevice("tsrdbtnReset_Click", "Reset", false, DispatchResetRecMic))
+            {
+                DropSelectedTypeFromEditList();
+            }
+        }
+
+        /// <summary>
+        /// Runs the reset routine chosen by type predicate, then reports the edit. The device may
+        /// be null.
+        /// </summary>
+        private void DispatchResetRecMic(Device targetDevice)
+        {
             // The predicate order matches the Load and Update handlers. A type matching neither
             // predicate still reaches OnOptionEdited below.
             if (IsRecMic2Type(_enumDeviceType))
@@ -540,11 +572,6 @@
             // OnOptionEdited fires after the reset whichever branch ran, and before the type is
             // removed from _arrEditDeviceList.
             OnOptionEdited();
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-            if (_arrEditDeviceList.Contains(_enumDeviceType))
-            {
-                _arrEditDeviceList.Remove(_enumDeviceType);
-            }
         }
         
         /// <summary>
